Opening a checklist file that is empty wipes the current answers without a word, and a file that cannot be read at all leaves its name in place as if it had been opened. A failed open should keep the current answers, clear the file name and tell the user why in a message. Opening should also read the chosen file only once, so that one read decides the outcome.

LoadTheFile assumes that the only way a load can go wrong is an exception from the JSON parser. Two other failures slip past that. Newtonsoft returns null for empty text instead of throwing, so the assignment to Data succeeds with null and the catch never runs. The call to loadFile also sits before the try, so if the dialog service throws on a missing or locked file, which it probably does, FileName is not cleared. When that happens during Load, the empty catch there swallows it, and the user sees nothing while the name points at a file whose contents were never taken over.

Take an open checklist with answers in Data and a chosen file C:\a.BSVA34 that has zero bytes. Today loadFile gives "", DeserializeObject gives null, Data becomes null and FileName stays C:\a.BSVA34. With the new lines the null counts as a failed load: Data keeps its answers, FileName becomes empty and an alert says that the file contains no checklist. A file whose whole text is the JSON literal null goes the same way. Broken JSON still leaves Data alone and clears the name as it does now, but the parser's message is shown as well.

I parse into a local variable and assign Data only once I hold a real object, so every kind of failure ends in one branch. Falling back to a fresh ClassA34 for an empty file would avoid the null, but it would still discard what the user has typed, and the existing rule for unparsable contents is to leave Data unchanged. I keep that rule and clear the name before showing the alert, so the state is already consistent while the message is open. The wording follows the plain German style of the screen.

Load needs attention for the same reason. When the dialog returns a different name, the change handler has already loaded the file, and the explicit call then reads it a second time. If the first read succeeds and the second fails, Data would hold the new file's answers while the user is told that loading failed. Comparing with the name held before the dialog removes that. Going from C:\a.BSVA34 to a valid C:\b.BSVA34 calls loadFile twice today and once afterwards, while picking C:\a.BSVA34 again still reloads it through the explicit call. If the earlier name was empty and the new file fails, the cleared name equals the earlier one, but LoadTheFile does nothing for an empty name, so no second alert appears.

Tests with a fake dialog service should pin down four cases: empty text, a throwing loadFile, broken JSON and a valid file. The first three should leave the same Data instance, an empty FileName and exactly one alert; the valid one should replace Data with a single read and no alert. Reopening the same path should also read once. Any other assignment to FileName that triggers a load now shows this alert on failure too, which I think is right, since a pick that silently does nothing is just as confusing there.

@@ -267,12 +267,16 @@
         {
             try
             {
+                string previousName = FileName;
                 // When the dialog returns a different name, the FileName change handler has
                 // already loaded the file before this line ends.
                 FileName = _dialogService.openFile(FileName, FilterString, FilterExt);
-                // Reads the current name again. Without it, reopening the same path would not
-                // reload, because the change handler does not fire for an unchanged value.
-                LoadTheFile();
+                // The change handler does not fire for an unchanged value, so reopening the same
+                // path is loaded here. A different name must not be read a second time.
+                if (FileName == previousName)
+                {
+                    LoadTheFile();
+                }
             }
             catch { };
         }
@@ -282,16 +286,26 @@
             // With no name chosen, Data stays untouched.
             if (!string.IsNullOrEmpty(FileName))
             {
-                string SRes = _dialogService.loadFile(FileName);
+                ClassA34? loaded = null;
+                string reason = "Die Datei enthält keine Checkliste.";
                 try
                 {
-                    // Contents that cannot be parsed leave Data unchanged and clear FileName.
-                    Data = JsonConvert.DeserializeObject<ClassA34>(SRes);
-                }
-                catch
+                    // Empty contents do not throw here, Newtonsoft yields null for them.
+                    loaded = JsonConvert.DeserializeObject<ClassA34>(_dialogService.loadFile(FileName));
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                };
+                // A file that cannot be read or parsed, or that holds no checklist, leaves Data
+                // unchanged and clears FileName.
+                if (loaded == null)
                 {
                     FileName = string.Empty;
-                };
+                    _dialogService.Alert("Die Datei konnte nicht geladen werden:\n" + reason, "Fehler", "Ok");
+                    return;
+                }
+                Data = loaded;
             }
         }
 
